The run helper only starts a plain or tutorial run, so a test that needs consumables has to repeat the whole start sequence by hand. No case checks that a shield chosen from the panel is taken in that same run. Let the helper start a run with impulses and shields already owned, and cover that path.

StartRun calls Play.Start, saves the tutorial flag and hands over to BeginRun. It has no way to give the player anything before the run begins. The consumables test works around this: it calls Play.Start, then ShopCharacter.instance.AddImpulses and AddShields, saves the tutorial flag and calls BeginRun, which repeats what StartRun already does. The only shield case there is the one carried over to the next run after going home. A shield chosen from the panel and taken in the same run, after the resume countdown, is never checked, even though the impulse gets exactly that check.

I am giving StartRun two optional counts, impulses and shields, both defaulting to 0. They are added right after Play.Start, which is the same order the consumables test uses. I considered a separate helper, but the other test classes already start from StartRun, so optional trailing parameters fit best. Calls of the form StartRun(), StartRun(true) and StartRun(false, RuntimePlatform.Android) elsewhere keep compiling and behave as before. I only call the Add methods when a count is above zero, so a call that passes no counts does exactly what it does today and cannot pick up a side effect from adding nothing. The comment above StartRun now mentions the owned consumables.

The new case starts with StartRun(shields: 1), opens the consumables panel and picks the shield. It then checks three things. First, the panel closes. Second, 0.1 s before resumeTime the shield is still owned, so LoadShields gives 1. Third, 0.1 s after resumeTime it is taken: LoadShields gives 0 and IsShieldActive is true. After that one bomb leaves life above zero and clears the shield. This mirrors the timing assertions of the impulse. I do not assert that IsShieldActive is false during the countdown, because the impulse check only pins the stored count at that point. The inactive state during the countdown is probably true, but it still has to be checked.

For example, StartRun() today and StartRun() afterwards both start a run with no items added. StartRun(shields: 1) is new: it adds one shield, so GameData.LoadShields() reads 1 until the shield is chosen and the countdown ends.

@@ -9,10 +9,16 @@
     static GameAttribute Run { get { return GameAttribute.gameAttribute; } }
     static GUIController Gui { get { return GUIController.instance; } }
 
-    // A new game and a run past its intro; a plain run unless the tutorial is asked for.
-    internal static Controller StartRun(bool tutorial = false, RuntimePlatform platform = RuntimePlatform.WindowsEditor)
+    // A new game and a run past its intro; a plain run unless the tutorial is asked for,
+    // with the given impulses and shields owned.
+    internal static Controller StartRun(bool tutorial = false, RuntimePlatform platform = RuntimePlatform.WindowsEditor,
+        int impulses = 0, int shields = 0)
     {
         Play.Start(platform: platform);
+        if (impulses > 0)
+            ShopCharacter.instance.AddImpulses(impulses);
+        if (shields > 0)
+            ShopCharacter.instance.AddShields(shields);
         GameData.SaveTutorial(tutorial);
         return BeginRun();
     }
@@ -143,6 +149,22 @@
         Assert.Equal(0, Run.life);
     }
 
+    // A shield chosen from the panel in a run is taken in that run once the countdown is over.
+    [Fact]
+    public void AShieldChosenInARunIsTakenThereAfterTheCountdown()
+    {
+        Controller bike = StartRun(shields: 1);
+        Play.Press("OnClickGPOpenConsumibles");
+        Play.Press("OnClickGPUseShield");
+        Assert.False(Gui.panelConsumibles.activeSelf);
+        Engine.RunSeconds(Game.resumeTime - 0.1f);
+        Assert.Equal(1, GameData.LoadShields());
+        Engine.RunSeconds(0.2f);
+        Assert.True(bike.IsShieldActive() && GameData.LoadShields() == 0);
+        DropBombOn(bike);
+        Assert.True(Run.life > 0 && !bike.IsShieldActive());
+    }
+
     // In the first run's tutorial the shield is only for its step's second half, and free.
     [Fact]
     public void TheTutorialGivesAFreeShieldOnlyAtItsStepAndEndsByItself()
